A playlist drag-and-drop can be undone, but there is no way to bring it back afterwards. Once the undo has run, the record only knows how both collections looked before the drop, so the user has to repeat the drag by hand and hit the same position again. We want the record to support redo: after an undo, it can put both collections back to how the drop left them, and undo and redo can alternate freely. Redo without a preceding undo should do nothing. Undo itself must keep behaving as it does today.

The record copies the contents of the drop and drag collections in its constructor, and UndoCommand hands the live collections plus those two copies to the callback. That covers one direction only. The arrangement the drop produced exists solely in the live collections, and as soon as the callback restores the old contents it is gone. Redo needs that second arrangement, so something has to record it first.

The constructor cannot do this, because it runs before the drop. Asking the code that performs the drop to report back when it is finished would work, but it puts a new duty on every place that builds this record. The start of UndoCommand is the natural moment: the collections still hold the result of the drop, provided that later commands have already been undone, which is how an undo stack normally works. So I take the copies there, just before the callback runs, and RedoCommand passes them to the same callback in the two saved positions. The callback's job is to make the live collections match the snapshots it receives, so no second delegate is needed and the constructor signature stays as it is.

Take a drop collection of A, B and a drag collection of C, with C dropped between A and B. The live contents become A, C, B and an empty collection. Today UndoCommand passes the snapshots A, B and C, and afterwards nothing in this object remembers A, C, B. With the change, UndoCommand passes exactly the same arguments but first keeps A, C, B and the empty collection. RedoCommand then passes those two, and C returns to its place in the middle.

Repeated calls need care. Calling UndoCommand twice in a row is harmless at present, since the same snapshots are passed each time. If I recorded unconditionally, the second call would store A, B and C as the state to redo, and the drop would be lost. So I record only when no redo state is held, and RedoCommand clears that state once the callback returns. This also gives the rule for a redo with no undo before it: there is nothing held, so it does nothing. A second redo in a row is equally inert, and a later undo records afresh.

Either collection may be null. The constructor currently deals with that in two nearly identical loops that leave the snapshot empty. The redo copies need the same treatment, and four such loops would be silly, so I move the copying into one small helper and use it in all four places. With a null drag collection, the callback still gets null for the live side and an empty snapshot, both on undo and on redo. The copies still hold references to the same items, so a property changed on an item in between is not rolled back in either direction.

Two things outside this class still have to be checked. The saved collections can now reach the callback more than once in normal use, so the callback must only read them; it probably clears the live collection and adds the items back, which is fine. Also, whatever keeps the undo stack has to call RedoCommand before a user can benefit, and the base class should not already have a member of that name.

A test should use a callback that copies the snapshots into the live collections, then pin down the contents after undo, redo and another undo, including item order. It should also cover two undos followed by a redo, a redo with no undo, which must not invoke the callback, and a null drag collection, for which both snapshots must be non-null.

@@ -2,7 +2,8 @@
  * Undo record for a drag-and-drop of playlist items between two collections. The constructor
  * snapshots both the drop-target and drag-source collections, so it must be built before the drop
  * changes them. UndoCommand passes the live collections and both snapshots to the callback, which
- * restores them.
+ * restores them. RedoCommand does the same with the contents the drop had produced, which
+ * UndoCommand records just before it restores the old ones.
  */
 using System.Collections.ObjectModel;
 
@@ -19,8 +20,12 @@
         /// </summary>
         private ObservableCollection<PlaylistItem> _dragPlaylistItemsExisting = null;
 
-        private ObservableCollection<PlaylistItem> _dropPlaylistItemsSaved = new ObservableCollection<PlaylistItem>();
-        private ObservableCollection<PlaylistItem> _dragPlaylistItemsSaved = new ObservableCollection<PlaylistItem>();
+        private ObservableCollection<PlaylistItem> _dropPlaylistItemsSaved = null;
+        private ObservableCollection<PlaylistItem> _dragPlaylistItemsSaved = null;
+
+        // Contents after the drop; both are null unless the drop is currently undone.
+        private ObservableCollection<PlaylistItem> _dropPlaylistItemsRedo = null;
+        private ObservableCollection<PlaylistItem> _dragPlaylistItemsRedo = null;
         
         public UndoDropPlaylistItems(ExecuteUndoDropPlaylistItems executeUndoDropPlaylistItems, ObservableCollection<PlaylistItem> dropPlaylistItemsExisting, ObservableCollection<PlaylistItem> dragPlaylistItemsExisting)
         {
@@ -30,31 +35,41 @@
 
             // A null collection leaves its snapshot empty rather than null, so the callback always
             // receives two non-null snapshots.
-            if (dropPlaylistItemsExisting != null)
-            {
-                foreach (PlaylistItem playlistItem in dropPlaylistItemsExisting)
-                {
-                    // Only references are copied; the items are shared with the live collections.
-                    PlaylistItem playlistItemSave = playlistItem;
-                    _dropPlaylistItemsSaved.Add(playlistItemSave);
-                }
-            }
-
-            if (dragPlaylistItemsExisting != null)
-            {
-                foreach (PlaylistItem playlistItem in dragPlaylistItemsExisting)
-                {
-                    PlaylistItem playlistItemSave = playlistItem;
-                    _dragPlaylistItemsSaved.Add(playlistItemSave);
-                }
-            }
+            _dropPlaylistItemsSaved = CopyItems(dropPlaylistItemsExisting);
+            _dragPlaylistItemsSaved = CopyItems(dragPlaylistItemsExisting);
         }
 
         public override void UndoCommand()
         {
+            // A repeated undo must not overwrite the result of the drop with the restored contents.
+            if (_dropPlaylistItemsRedo == null)
+            {
+                _dropPlaylistItemsRedo = CopyItems(_dropPlaylistItemsExisting);
+                _dragPlaylistItemsRedo = CopyItems(_dragPlaylistItemsExisting);
+            }
+
             // Argument order is drop existing, drag existing, drop saved, drag saved, matching the
             // delegate's signature.
             _executeUndoDropPlaylistItems(_dropPlaylistItemsExisting, _dragPlaylistItemsExisting, _dropPlaylistItemsSaved, _dragPlaylistItemsSaved);
         }
+
+        /// <summary>
+        /// Puts the result of the drop back. Does nothing unless the drop is currently undone.
+        /// </summary>
+        public void RedoCommand()
+        {
+            if (_dropPlaylistItemsRedo != null)
+            {
+                _executeUndoDropPlaylistItems(_dropPlaylistItemsExisting, _dragPlaylistItemsExisting, _dropPlaylistItemsRedo, _dragPlaylistItemsRedo);
+                _dropPlaylistItemsRedo = null;
+                _dragPlaylistItemsRedo = null;
+            }
+        }
+
+        private static ObservableCollection<PlaylistItem> CopyItems(ObservableCollection<PlaylistItem> playlistItems)
+        {
+            // Only references are copied; the items are shared with the live collections.
+            return (playlistItems != null) ? new ObservableCollection<PlaylistItem>(playlistItems) : new ObservableCollection<PlaylistItem>();
+        }
     }
 }
